When an item descriptor is wrong, the item factory fails without saying which one. A misspelled CLASS or NAMESPACE ends in a bare null reference during start-up. A class without a parameterless constructor is registered anyway and only breaks later, when an item of that type is created. A duplicate NAME silently replaces an earlier registration. An unknown type name quietly yields null. Each case should leave a trace message that names the descriptor file, class, assembly or type name involved. Results and exceptions should stay as they are today, so that start-up problems and missing item types can be traced to their source.

Init reads every .xml file in the metainfo directory and loads the assembly named by ASSEMBLY under the base code path. It resolves NAMESPACE plus "." plus CLASS with asm.GetType, then stores the type's parameterless constructor under NAME in m_Descriptors. None of these steps checks or reports anything. asm.GetType returns null when the class name is wrong, and the next call, type.GetConstructor, throws a NullReferenceException that says nothing about which descriptor caused it. If the class exists but lacks a parameterless constructor, GetConstructor returns null and the descriptor is registered anyway. The failure then shows up much later inside ItemDescriptor.NewItem, as another null reference from StandardConstructor.Invoke, far from its cause.

Two other paths fail silently. A second descriptor with the same NAME overwrites the first, as the comment says. That is intended, but nobody learns which file won. NewItem(string) returns null for an unregistered name. NewItem(XmlElement) uses the element name as the type name, and the item list rebuilds saved items through it. So a saved item whose type was never registered probably just vanishes, with no hint why. Menu code that asks for "Weapon" or "Armor" would get null the same way.

The task is diagnostics, not a change in behaviour. I want every result and every exception to stay as it is today. So I report through System.Diagnostics.Trace.WriteLine, which is in the standard library and needs no setup. I write it fully qualified, the same way the file already writes System.Collections.Hashtable and System.Reflection.Assembly, so no new using is needed. I considered throwing a descriptive exception when the type is missing. That would change the exception type for whatever catches around Init, so instead I trace the details and let the existing failure happen exactly as before.

For the messages to point anywhere, each descriptor has to remember the file it came from. ItemDescriptor gets a SourceFile field, defaulting to "unknown" like TypeName, and Init sets it to descr. With that field, the duplicate warning can name both the new file and the file it replaces. ItemDescriptor.NewItem can also name the descriptor when it is about to invoke a null constructor.

In Init I first trace how many descriptors are found and where. Then I compute the assembly path and the full class name once, into locals, so the same strings go to LoadFrom, GetType and the messages. LoadFrom goes inside a try/catch that traces the descriptor and path and then rethrows with a bare throw, so the original exception and its stack pass through unchanged. After resolving the type, I trace an empty NAME, a type that is not found and a missing parameterless constructor. Before the Hashtable assignment I trace any replacement, and after it I trace the successful registration. The comment about later descriptors replacing earlier ones is still true and stays. NewItem(string) gets a trace in its null branch and still returns null, so the comment above it stays true too.

Some edge cases need care. GetAttribute returns an empty string for a missing attribute, so the empty-NAME check uses Length==0. A missing CLASS shows up as a class name ending in ".", which the not-found message then shows. When type is null, the trace runs and then type.GetConstructor throws the same NullReferenceException as before; I keep that ordering on purpose. The duplicate check reads the old entry's SourceFile before the assignment overwrites it. A null type name passed to NewItem(string) still throws from the Hashtable indexer before my code runs, exactly as now.

Two examples. Suppose a descriptor sets CLASS to "Weapn". Today Init throws a NullReferenceException and nothing else comes out. With the change, a line first reports that the descriptor file names class Rennodex.Items.Weapn, or whatever the namespace gives, which is not found in the given assembly path; then the same exception follows. Now suppose NewItem("Shield") is called with no Shield descriptor. It returns null today and after the change, but now the trace says there is no descriptor registered for item type 'Shield'.

A test should attach a listener to Trace. It should run Init on a temporary directory that holds a good descriptor, a duplicate NAME and one without a default constructor. It should check that the messages name the right files, that NewItem on the unknown name still returns null, and that a bad class name still ends in the same NullReferenceException.

@@ -24,8 +24,12 @@
 			public string TypeName="unknown";
 			public ConstructorInfo StandardConstructor=null;
 			
+			public string SourceFile="unknown";
+
 			public Item NewItem()
 			{
+				if(StandardConstructor==null)
+					System.Diagnostics.Trace.WriteLine("ItemFactory: item type '" + TypeName + "' from descriptor '" + SourceFile + "' has no parameterless constructor; creation will fail.");
 				return (Item)StandardConstructor.Invoke(new object[]{});
 			}
 		}
@@ -33,6 +37,7 @@
 		public static void Init(string metainfodir)
 		{
 			string [] descriptors=Directory.GetFiles(metainfodir,"*.xml");
+			System.Diagnostics.Trace.WriteLine("ItemFactory: reading " + descriptors.Length + " item descriptor(s) from '" + metainfodir + "'.");
 			
 			foreach(string descr in descriptors)
 			{
@@ -44,14 +49,38 @@
 
 				string basecodepath=(string)((OptionService)ServiceProvider.GetService("OptionService")).GetOption("General.BaseCodePath");
 
-				Assembly asm=System.Reflection.Assembly.LoadFrom(basecodepath + @"\" +doc.DocumentElement.GetAttribute("ASSEMBLY"));
-				Type type=asm.GetType(doc.DocumentElement.GetAttribute("NAMESPACE") + "." + doc.DocumentElement.GetAttribute("CLASS"));
+				string assemblypath=basecodepath + @"\" +doc.DocumentElement.GetAttribute("ASSEMBLY");
+				string classname=doc.DocumentElement.GetAttribute("NAMESPACE") + "." + doc.DocumentElement.GetAttribute("CLASS");
+
+				Assembly asm;
+				try
+				{
+					asm=System.Reflection.Assembly.LoadFrom(assemblypath);
+				}
+				catch(Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine("ItemFactory: descriptor '" + descr + "' could not load assembly '" + assemblypath + "': " + e.Message);
+					throw;
+				}
+				Type type=asm.GetType(classname);
 
 				descriptor.TypeName=doc.DocumentElement.GetAttribute("NAME");
+				descriptor.SourceFile=descr;
+
+				if(descriptor.TypeName.Length==0)
+					System.Diagnostics.Trace.WriteLine("ItemFactory: descriptor '" + descr + "' has no NAME attribute.");
+				if(type==null)
+					System.Diagnostics.Trace.WriteLine("ItemFactory: descriptor '" + descr + "' names class '" + classname + "', which is not found in '" + assemblypath + "'.");
+
 				descriptor.StandardConstructor=type.GetConstructor(new Type[]{});
+				if(descriptor.StandardConstructor==null)
+					System.Diagnostics.Trace.WriteLine("ItemFactory: class '" + classname + "' from descriptor '" + descr + "' has no parameterless constructor.");
 
 				// A later descriptor with the same NAME replaces the earlier one.
+				if(m_Descriptors.ContainsKey(descriptor.TypeName))
+					System.Diagnostics.Trace.WriteLine("ItemFactory: descriptor '" + descr + "' replaces item type '" + descriptor.TypeName + "' registered by '" + ((ItemDescriptor)m_Descriptors[descriptor.TypeName]).SourceFile + "'.");
 				m_Descriptors[descriptor.TypeName]=descriptor;
+				System.Diagnostics.Trace.WriteLine("ItemFactory: registered item type '" + descriptor.TypeName + "' as '" + classname + "'.");
 			}
 		}
 		
@@ -61,7 +90,10 @@
 
 			// An unregistered type name yields null rather than an exception.
 			if(desc==null)
+			{
+				System.Diagnostics.Trace.WriteLine("ItemFactory: no descriptor registered for item type '" + type + "'.");
 				return null;
+			}
 
 			return desc.NewItem();
 		}
